The metadata preferences page has no quick way to empty fields. Every text field, the label combo, the rating and both lists must be cleared by hand, one field at a time, and list items one by one. Wanting to start a group such as Contact afresh, or to wipe the whole page, is tedious. Beside each group header, and beside select-all, there should be a button that empties the values of the fields below it. Ticked checkboxes stay as they are, and nothing is stored until the dialog saves, so cancelling still keeps the old values.

Today each group header is a bare checkbox. `InitializeComponent` makes it with `Check` and adds it to `_page` on its own line, and `Check` says outright that it adds nothing to the page itself. Select-all is built the same way. None of these lines offers anything that acts on the values. The only editing tools are the value controls themselves and the Add and Delete buttons of the two list fields, which work on one item at a time. Emptying a group means visiting every field.

The pieces for a general "empty these fields" action are mostly there already. `SetValue` handles an empty string for every kind of value control, though only the rating branch tests for it explicitly. A list gets `Items.Clear()` and then an `AddRange` of an empty split. The rating becomes 0 through the `value == "" ? 0` branch. Text fields and combos get `Text = ""`. Each group also has its id list (`s_TagsIds`, `s_ContactIds` and so on), and `_metaValueControl` is indexed by `MetaDataSetIds`. Emptying a group is therefore `SetValue(_metaValueControl[(int)id], "")` for each id in that group's list. I add that as a small `ClearValues`, so it behaves exactly as `SetValue` already defines "empty".

For the button I add a `Header` helper that wraps `Check`. It builds the checkbox as before, creates a button, puts both on a non-wrapping auto-sized `FlowLayoutPanel` line, adds that line to `_page` and returns the checkbox. The header fields such as `_cbTagsHeader` therefore still hold the same checkbox, with the same click handler, and `LoadValues` can keep passing them to `CheckParentCheckBox`. Each `Check` + `_page.Controls.Add` pair in `InitializeComponent` becomes one `Header` call with the group's id list. Because `Header` adds the line at the point of the call, the on-screen order is unchanged: select-all, then each header line followed by its rows. The `InitializeComponent` summary names the Check and Row calls as the order on screen, so I reword it to Header and Row and mention the button. The `Check` summary, which says the caller adds the checkbox, now says `Header` does.

For select-all I need all 34 ids. Spelling them out again would be a seventh hand-kept list that could drift from the enum. Instead I add `s_AllIds` built from `Enum.GetValues(typeof(MetaDataSetIds))`. It follows the enum automatically and comes in value order, which matches the slot order `_metaValueControl` relies on. `System` is already imported, so no new using is needed.

I considered a separate page-wide clear button in some other spot, or buttons inside each row. Per-row buttons would add 34 controls for something a user can already do by selecting the text. A single global button would not cover the "reset just Contact" case. Putting the button on the header line matches how the checkboxes already work: the header acts on its group, and select-all acts on everything.

For the caption I reuse the existing language id `@Application.MetaData.Delete`, which the list buttons already use. A new id would need a translation entry in every language resource, and that goes beyond this page. The button starts enabled, unlike `ListButton`'s, because there is always something it may empty. I build the line's control array as `new Control[]` rather than `new[]`, because a CheckBox and a Button have no best common type of their own.

Behaviour to note: the checkboxes are left alone, so clearing a group whose fields are ticked leaves them ticked with empty values. Header states therefore need no recomputation. Nothing touches `Stickinator`. `SaveValues` writes the emptied values only if the dialog saves, which it does through `_metaData.SaveValues()`, so cancelling discards the clearing. The entry combos `_comboKeyword` and `_comboCategorriesSub` are not value controls in `_metaValueControl` and keep their typed text. Whether the list's Delete button disables itself when its list empties probably depends on `selectedItemChangeEvent` firing on `Items.Clear()`; I still need to check that. `ClearValues` runs only on a click, long after `InitMetaHelpers` has filled `_metaValueControl`, so the delegate never sees an empty list.

Consider an example. Rating is 3, keywords are sky and sea, label combo is "2", and ContactCity is Lyon. Today, saving stores "3", "sky\nsea" and "2" under the Tags keys and "Lyon" under ContactCity. After the Tags group's Delete is clicked, the rating shows 0, the keyword list is empty, and the label combo's text is empty, while Lyon stays. Saving then stores "0" for TagsRating and an empty string for TagsKeyword and TagsLabel, with ContactCity still "Lyon". After the select-all Delete, Lyon is gone too, along with every other value, but every ticked checkbox is still ticked and saves as "True".

The stored format does not change: the same keys and the same kind of text that `ValueOf` already produces for empty controls. Code that creates the page with `new MetaDataContent()` and reads `_tbContactCity` by reflection is unaffected, since the field names and the construction sequence stay the same.

A test should build the page, fill one field in Tags and one in Contact, and click the button that sits on the Tags header's parent line. It should then assert that the Tags values are empty with the rating at 0, that the Contact value survived, and that all checkbox states are unchanged. It should also check that the stored values do not change until `SaveValues` runs. A second case should click select-all's button and assert that all 34 value controls read back as empty, with the rating at "0".

@@ -84,6 +84,11 @@
         private static readonly List<MetaDataSetIds> s_ContentIds = new List<MetaDataSetIds> { MetaDataSetIds.ContentHeadline, MetaDataSetIds.ContentSubject, MetaDataSetIds.ContentGenre, MetaDataSetIds.ContentScene, MetaDataSetIds.ContentLocation, MetaDataSetIds.ContentCountry, MetaDataSetIds.ContentWriter };
         private static readonly List<MetaDataSetIds> s_OriginIds = new List<MetaDataSetIds> { MetaDataSetIds.OriginDate, MetaDataSetIds.OriginCity, MetaDataSetIds.OriginState, MetaDataSetIds.OriginCountry, MetaDataSetIds.OriginJob, MetaDataSetIds.OriginInstructions, MetaDataSetIds.OriginProvider, MetaDataSetIds.OriginSource, MetaDataSetIds.OriginRights };
         private static readonly List<MetaDataSetIds> s_CategoriesIds = new List<MetaDataSetIds> { MetaDataSetIds.CategorriesCategorries, MetaDataSetIds.CategorriesSub };
+        /// <summary>
+        /// Every id in enum order: the fields whose values the Delete button beside select-all
+        /// empties.
+        /// </summary>
+        private static readonly List<MetaDataSetIds> s_AllIds = new List<MetaDataSetIds>((MetaDataSetIds[])Enum.GetValues(typeof(MetaDataSetIds)));
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -229,8 +234,10 @@
 
         /// <summary>
         /// Value controls are made first and the page is filled afterwards, because Row places a
-        /// finished value control. The order of the Check and Row calls is the order on screen:
-        /// select-all, then each header followed by its indented rows. The text fields get their
+        /// finished value control. The order of the Header and Row calls is the order on screen:
+        /// select-all, then each header followed by its indented rows. Each Header line also
+        /// carries a Delete button that empties the values of the fields below it, or of every
+        /// field beside select-all. The text fields get their
         /// length caps here, such as 10 characters for the date and 2000 for the description; only
         /// the date field also handles Enter. The description's label is kept only in a local.
         /// SuspendLayout and ResumeLayout(false) hold layout off while the many controls are added.
@@ -244,8 +251,7 @@
             _page.AutoScroll = true;
             _page.FlowDirection = FlowDirection.TopDown;
             _page.WrapContents = false;
-            _cbSelectAll = Check("@Application.MetaData.SelectAll", _cbSelectAll_Click);
-            _page.Controls.Add(_cbSelectAll);
+            _cbSelectAll = Header("@Application.MetaData.SelectAll", _cbSelectAll_Click, s_AllIds);
 
             _comboTagsLabel = new pelvavio.Windows.Forms.ComboBox();
             _comboTagsLabel.Width = 120;
@@ -304,19 +310,16 @@
             _tbOriginRights = Ascii(128);
             _tbOriginDate.Enter += new EventHandler(_tbOriginDate_Enter);
 
-            _cbTagsHeader = Check("@Application.MetaData.Tags", _cbTagsHeader_Click);
-            _page.Controls.Add(_cbTagsHeader);
+            _cbTagsHeader = Header("@Application.MetaData.Tags", _cbTagsHeader_Click, s_TagsIds);
             _cbTagsLabel = Row("TagsLabel", out _lblTagsLabel, _comboTagsLabel);
             _cbTagsRating = Row("TagsRating", out _lblTagsRating, _rsTagsRating);
             _cbTagsKeyword = Row("TagsKeyword", out _lblTagsKeyword, List(_comboKeyword, _btnKeywordAdd, _btnKeywordDelete, _lbTagsKeyword));
-            _cbDescriptionHeader = Check("@Application.MetaData.Description", _cbDescriptionHeader_Click);
-            _page.Controls.Add(_cbDescriptionHeader);
+            _cbDescriptionHeader = Header("@Application.MetaData.Description", _cbDescriptionHeader_Click, s_DescriptionIds);
             pelvavio.Windows.Forms.Label descriptionLabel;
             _cbDescriptionDescription = Row("DescriptionDescription", out descriptionLabel, _tbDescriptionDescription);
             _cbDescriptionTitle = Row("DescriptionTitle", out _lblDescriptionTitle, _tbDescriptionTitle);
             _cbDescriptionCopyright = Row("DescriptionCopyright", out _lblDescriptionCopyright, _tbDescriptionCopyright);
-            _cbContactHeader = Check("@Application.MetaData.Contact", _cbContactHeader_Click);
-            _page.Controls.Add(_cbContactHeader);
+            _cbContactHeader = Header("@Application.MetaData.Contact", _cbContactHeader_Click, s_ContactIds);
             _cbContactCreator = Row("ContactCreator", out _lblContactCreator, _tbContactCreator);
             _cbContactJobTitle = Row("ContactJobTitle", out _lblContactJobTitle, _tbContactJobTitle);
             _cbContactAdress = Row("ContactAdress", out _lblContactAdress, _tbContactAdress);
@@ -327,8 +330,7 @@
             _cbContactEmail = Row("ContactEmail", out _lblContactEmail, _tbContactEmail);
             _cbContactPhone = Row("ContactPhone", out _lblContactPhone, _tbContactPhone);
             _cbContactWebsite = Row("ContactWebsite", out _lblContactWebsite, _tbContactWebsite);
-            _cbContentHeader = Check("@Application.MetaData.Content", _cbContentHeader_Click);
-            _page.Controls.Add(_cbContentHeader);
+            _cbContentHeader = Header("@Application.MetaData.Content", _cbContentHeader_Click, s_ContentIds);
             _cbContentHeadline = Row("ContentHeadline", out _lblContentHeadline, _tbContentHeadline);
             _cbContentSubject = Row("ContentSubject", out _lblContentSubject, _tbContentSubject);
             _cbContentGenre = Row("ContentGenre", out _lblContentGenre, _tbContentGenre);
@@ -336,8 +338,7 @@
             _cbContentLocation = Row("ContentLocation", out _lblContentLocation, _tbContentLocation);
             _cbContentCountry = Row("ContentCountry", out _lblContentCountry, _tbContentCountry);
             _cbContentWriter = Row("ContentWriter", out _lblContentWriter, _tbContentWriter);
-            _cbOriginHeader = Check("@Application.MetaData.Origin", _cbOriginHeader_Click);
-            _page.Controls.Add(_cbOriginHeader);
+            _cbOriginHeader = Header("@Application.MetaData.Origin", _cbOriginHeader_Click, s_OriginIds);
             _cbOriginDate = Row("OriginDate", out _lblOriginDate, _tbOriginDate);
             _cbOriginCity = Row("OriginCity", out _lblOriginCity, _tbOriginCity);
             _cbOriginState = Row("OriginState", out _lblOriginState, _tbOriginState);
@@ -347,8 +348,7 @@
             _cbOriginProvider = Row("OriginProvider", out _lblOriginProvider, _tbOriginProvider);
             _cbOriginSource = Row("OriginSource", out _lblOriginSource, _tbOriginSource);
             _cbOriginRights = Row("OriginRights", out _lblOriginRights, _tbOriginRights);
-            _cbCategorriesHeader = Check("@Application.MetaData.Categorries", _cbCategorriesHeader_Click);
-            _page.Controls.Add(_cbCategorriesHeader);
+            _cbCategorriesHeader = Header("@Application.MetaData.Categorries", _cbCategorriesHeader_Click, s_CategoriesIds);
             _cbCategorriesCategorries = Row("CategorriesCategorries", out _lblCategorriesCategorries, _comboCategorriesCategorries);
             _cbCategorriesSub = Row("CategorriesSub", out _lblCategorriesSub, List(_comboCategorriesSub, _btnCategorriesSubAdd, _btnCategorriesSubDelete, _lbCategorriesSub));
 
@@ -359,8 +359,8 @@
 
         /// <summary>
         /// Header checkbox, with its text looked up by language id, sized to that text and given
-        /// the caller's click handler. Unlike Row it adds nothing to the page, so the caller adds
-        /// it.
+        /// the caller's click handler. Unlike Row it adds nothing to the page; Header puts it on a
+        /// line with its Delete button.
         /// </summary>
         private pelvavio.Windows.Forms.CheckBox Check(string textId, EventHandler click)
         {
@@ -369,6 +369,36 @@
             check.AutoSize = true;
             check.Click += click;
             return check;
+        }
+
+        /// <summary>
+        /// Appends a header line to the page: the checkbox Check makes, followed by a Delete button
+        /// that empties the values of the fields in ids. Returns the checkbox.
+        /// </summary>
+        private pelvavio.Windows.Forms.CheckBox Header(string textId, EventHandler click, List<MetaDataSetIds> ids)
+        {
+            pelvavio.Windows.Forms.CheckBox check = Check(textId, click);
+            System.Windows.Forms.Button clear = new System.Windows.Forms.Button();
+            clear.Text = Language.Instance.getStringForId("@Application.MetaData.Delete");
+            clear.AutoSize = true;
+            clear.Click += delegate { ClearValues(ids); };
+            FlowLayoutPanel line = new FlowLayoutPanel();
+            line.AutoSize = true;
+            line.WrapContents = false;
+            line.Controls.AddRange(new Control[] { check, clear });
+            _page.Controls.Add(line);
+            return check;
+        }
+
+        /// <summary>
+        /// Empties the value of each field in ids the way SetValue treats an empty string: text
+        /// and lists become empty, the rating 0. The checkboxes stay as they are, and nothing is
+        /// stored until SaveValues.
+        /// </summary>
+        private void ClearValues(List<MetaDataSetIds> ids)
+        {
+            foreach (MetaDataSetIds id in ids)
+                SetValue(_metaValueControl[(int)id], "");
         }
 
         /// <summary>
